The harvest countdown on a mine slot cell does not follow real time. The wait is rounded down to whole seconds and then counted off one per timer tick. A cell can therefore offer its harvest slightly before the output is complete. If ticks are held up, for example by a long stall or while the game sits in the background, it offers the harvest late by the whole lost time. The cell should never become harvestable ahead of the computed moment, and should catch up promptly once ticks resume. A delay of about one second is acceptable.

The countdown has two parts. CalcRefreshTime turns the missing output into a number of seconds, and RefreshTimer takes one off that number each time it is called, showing the harvest state when nothing is left. The repeating call is registered with a one second interval, so the design treats one tick as exactly one elapsed second. Both halves introduce error, and the errors pull in different directions.

The first error is in the conversion. needToReachAmt * 3600 / outNum is integer division, so any part second is dropped. Take an OutEfficiency of 70, an interval of 7200 and 40 already made: 140 - 40 leaves 100, and 360000 / 70 is a little over 5142.8, which becomes 5142. The output is not complete at that point. Whenever the division leaves a remainder the cell is told to wait too briefly, and a player who clicks at once probably sends a request the server does not yet consider due.

The second error is in the counting. The repeat is registered with 0f as its first argument, which is probably the initial delay. If so, the first tick lands at the start and takes off a second that has not passed, so 5142 ticks cover only about 5141 seconds. In the other direction, a decrement can only account for ticks that actually arrive. If ticks stop for 600 seconds shortly after the start and are not replayed, the count resumes where it was and the cell lights up roughly 600 seconds late.

I want the tick to ask how much time is left, not to assume it. CalcRefreshTime can record the moment the output is due, on Unity's Time.realtimeSinceStartup clock, and RefreshTimer can derive _mRefreshTime from that moment on each call. The repeating call then only decides how often the cell looks, so an immediate first tick costs nothing and a gap is made up by the next tick. Changing the 0f to 1.0f would deal with the early first tick alone and would still leave the count at the mercy of missed ticks.

For the conversion I round up by adding outNum - 1 before dividing. The example above then gives 360069 / 70, which is 5143, while amounts that divide evenly are unaffected: 60 missing at 50 per hour is 4320 both ways. The remaining time is also rounded up, with Mathf.CeilToInt, so a tick that lands a fraction before the due moment still sees 1 and waits for the next one. The price is that the cell may light up to about a second late, plus the part second from the first rounding, which is the right side to err on.

On the choice of clock, DateTime.UtcNow would also work, but it moves when the player changes the device clock, and setting it back an hour would add an hour to the wait. realtimeSinceStartup only goes forward and ignores time scale. Whether it advances during deep device sleep can depend on the platform, so that should be checked on the target devices; where it does not, the cell is late by the sleep, as it is today. It is a float, but even after many hours of running its resolution is far finer than the one second step used here.

The lower limit of 1 in CalcRefreshTime stays, though its meaning shifts slightly: the cell now waits out that second instead of turning ready on the first tick, so the comment has to say so. StopRefreshTimer should clear the due moment along with the count. RefreshTimer keeps its outer check on _mRefreshTime, so a tick that arrives after the count was cleared still only cancels the repeat and never shows the harvest state.

A test should pin down the 5143 and 4320 results, then drive RefreshTimer against a controlled clock. A tick at the starting moment must leave the full count, several ticks within the same second must not shorten the wait, and a single tick past the due moment after a long gap must show the harvest state and stop the repeat.

@@ -45,10 +45,16 @@
         /// </summary>
         private int _mRefreshTimerId = -1;
         /// <summary>
-        /// Seconds left before the output reaches the harvest threshold; RefreshTimer lowers it by
-        /// one per tick.
+        /// Whole seconds left, rounded up, before the output reaches the harvest threshold;
+        /// RefreshTimer works it out again from _mRefreshEndTime on every tick. 0 means that no
+        /// countdown is set.
         /// </summary>
         private int _mRefreshTime;
+        /// <summary>
+        /// The Time.realtimeSinceStartup value at which the output is due. The countdown is
+        /// measured against it, so late or missing ticks do not stretch the wait.
+        /// </summary>
+        private float _mRefreshEndTime;
 
         /// <summary>
         /// Looks up the child widgets by fixed paths under this object and resets the timer state;
@@ -163,18 +169,21 @@
             FactoryCfg cfg = CfgGenericity<FactoryCfg>.Get(cfgId);
             int outNum = cfg.OutEfficiency;
             _mRefreshTime = Consts.FactoryOutTimeInterval;
-            // Converts the missing output into seconds at OutEfficiency per hour. Example:
-            // OutEfficiency 50, a 7200 interval and 40 already made gives 100 - 40 = 60, and 60 *
-            // 3600 / 50 = 4320 seconds.
+            // Converts the missing output into seconds at OutEfficiency per hour, rounded up so
+            // that the cell never turns ready before the output is complete. Example:
+            // OutEfficiency 70, a 7200 interval and 40 already made gives 140 - 40 = 100, and 100 *
+            // 3600 / 70 is a little over 5142, so the wait is 5143 seconds.
             int needToReachAmt = outNum * (Consts.FactoryOutTimeInterval / 3600) - _mFactoryItem.CurrentOutAmount;
-            _mRefreshTime = needToReachAmt * 3600 / outNum;
+            _mRefreshTime = (needToReachAmt * 3600 + outNum - 1) / outNum;
 
             // When the threshold is already met the result is zero or negative, so it is raised to
-            // 1 and the first tick turns the cell ready.
+            // 1 and the cell turns ready once that second has passed.
             if (_mRefreshTime < 1)
             {
                 _mRefreshTime = 1;
             }
+
+            _mRefreshEndTime = Time.realtimeSinceStartup + _mRefreshTime;
         }
 
         //按照秒来计时
@@ -183,6 +192,8 @@
             // Prevents a second repeating call from being registered while one is active.
             if (_mRefreshTimerId == -1)
             {
+                // The repeat only decides how often the remaining time is checked; the number of
+                // ticks does not affect when the cell turns ready.
                 _mRefreshTimerId = TimeUtil.RepeatCall(0f, 1.0f, RefreshTimer);
             }
         }
@@ -192,15 +203,25 @@
             TimeUtil.CancelCall(_mRefreshTimerId);
             _mRefreshTimerId = -1;
             _mRefreshTime = 0;
+            _mRefreshEndTime = 0f;
+        }
+
+        /// <summary>
+        /// Whole seconds until _mRefreshEndTime, never below zero. Rounding up keeps a tick that
+        /// lands just before the end from counting as finished.
+        /// </summary>
+        private int GetRefreshSecondsLeft()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(_mRefreshEndTime - Time.realtimeSinceStartup));
         }
 
         public void RefreshTimer(params object[] args)
         {
             // Reaching zero shows the ready state and then cancels the repeat; a tick that arrives
-            // with no time left only cancels.
+            // after the count was cleared only cancels.
             if (_mRefreshTime > 0)
             {
-                _mRefreshTime--;
+                _mRefreshTime = GetRefreshSecondsLeft();
                 if (_mRefreshTime <= 0)
                 {
                     ShowCanHarvest(true);
